Initialising a clan bank log panel again carries over state from the previous load. The old ranked list and its rows stay in place under the loading spinner, and opening the top tab shows the old ranking as if it were current. A rating request still running from the earlier initialisation is not stopped either, so its late answer can replace the newer one or hide the spinner too early. A repeated initialisation should start from a clean panel and accept only its own result. The first initialisation and destruction of the panel should behave as they do today.

Init on this base class is written as if it runs once per object. It stores the logic and the player info manager, turns the spinner on and builds the top-member factory. It never looks at what an earlier call may have left in _taskQueue or _topListData, and nothing prevents a second call. Whether the owning dialog reuses a panel this way still has to be checked, but the method is public and virtual, so I want it to be correct when it happens.

The first leftover is the ranked list. OnTopTab decides whether data has arrived by testing _topListData for null, and that test only means something during the first load. After one completed load the field stays set, so during a second load the handler takes the old list for the new one and goes on past the early return.

Take a panel that has loaded entries for A and C, both current members, and is then initialised again. Under the present lines the spinner comes on, _topListData still holds A and C, and their rows stay in the container. Opening the top tab clears the rows and fills them again from the same old list. With the change, _topListData is null and the rows are gone before the spinner appears, so opening the top tab during the reload leaves it empty.

The second leftover is the request itself. OnDestroy is the only place here that stops _taskQueue, and the field has room for one queue. Suppose Init runs, request one starts, and Init runs again before the answer comes. The subclass probably assigns the queue of request two over the first. Request one is then out of reach, even for OnDestroy. If request two answers first and request one second, OnDataLoaded stores the older list last; if request one answers first, the spinner disappears while the wanted data is still on its way. With the change, request one is stopped at the start of the second Init and only request two should be able to report back.

I do this at the top of Init in the base class rather than in each subclass. Both ClanBankSaveLogContent and ClanBankSpeedupLogContent call base.Init from their own override, so both get the fix without being touched. The fields concerned also belong to the base, and the base already takes responsibility for stopping the queue on destruction.

An alternative would be a load counter that OnDataLoaded compares before accepting a list. That would mean passing a token through the callback, which changes a protected method the subclasses use, and it would leave the abandoned request running. Stopping the queue is the mechanism the class already has, so I move that logic out of OnDestroy into StopRatingRequest and call it from both places. OnDestroy keeps its effect: a null field does nothing, and a set field is stopped and then nulled.

Stopping the queue in Init makes one ordering rule matter. A subclass has to assign _taskQueue after it calls base.Init, otherwise the base would stop the fresh request. The header comment already describes that order, with the subclass starting the request after Init, so the subclasses probably comply. I still write the rule on the field, because breaking it would show up only as a spinner that never goes away.

Clearing the rows needs more care than clearing the list. CleanUp removes every active child of the container, and I cannot assume the spinner lives elsewhere in the prefab. If CleanUp ran on every Init, it could take away a spinner that is active from the start. I therefore run it only when a ranked list had been stored. By then OnDataLoaded has hidden the spinner, and since the call sits before SetActive(true), the spinner is inactive at that moment and survives.

That condition also keeps the first Init as it is now. Both fields are null on a new panel, so StopRatingRequest returns at once, DiscardPreviousLoad returns after it, and neither the container nor the scroll content is touched. When Init is repeated while the first request is still pending, the queue is stopped but CleanUp is skipped, which is right because no ranked rows have been built yet.

One consequence reaches the subclasses. _topListData is protected, and it now goes back to null during a reload, while the tabs have probably been live since the first load. If an OnHistoryTab implementation reads the list, it has to cope with null, and that still has to be checked. I prefer null to an empty list because the top tab already uses null to mean that the data has not arrived, and a second representation of the same state would blur that.

I also depend on the tab manager selecting the first tab again when OnDataLoaded initialises it for the second time. It probably does, since that is how the top tab gets filled on the first load. It matters more now, because the old rows are gone and a manager that ignored a repeated selection of the same tab would leave the panel empty. This is worth confirming in the running dialog.

A test should use a small subclass that exposes OnDataLoaded and the list. It should load one list, call Init again, and check that the list is null, the old rows are gone and the spinner is active. A second case should call Init twice with a request pending and check that the first queue is stopped and only the second list is kept. A third should put the spinner inside the container and check that it survives both a first and a repeated Init.

@@ -1,10 +1,11 @@
 /*
- * Base for the clan bank log panels. Init shows a loading spinner and builds the top-member
- * factory. A subclass then starts the rating request, and its callback OnDataLoaded stores the
- * ranked list, hides the spinner and initialises the tabs. OnTopTab fills a carousel with the
- * ranked entries that belong to current clan members, and each subclass supplies OnHistoryTab.
- * Both tab handlers call CleanUp first, so rows from the other tab are removed. The task queue is
- * stopped when the object is destroyed.
+ * Base for the clan bank log panels. Init discards what an earlier Init left behind (a running
+ * rating request, the ranked list and its rows), shows a loading spinner and builds the
+ * top-member factory. A subclass then starts the rating request, and its callback OnDataLoaded
+ * stores the ranked list, hides the spinner and initialises the tabs. OnTopTab fills a carousel
+ * with the ranked entries that belong to current clan members, and each subclass supplies
+ * OnHistoryTab. Both tab handlers call CleanUp first, so rows from the other tab are removed. The
+ * task queue is stopped when the panel is initialised again and when the object is destroyed.
  */
 using Elravan.Common;
 using Rambo.Clans.Data;
@@ -36,15 +37,23 @@
         protected PlayerInfoManager _playerInfoManager;
         ClanBankTopMemberFactory _topCarouselFactory;
         /// <summary>
-        /// Set by the subclass from the rating request and kept so OnDestroy can stop it.
+        /// Set by the subclass from the rating request and kept so a repeated Init or OnDestroy can
+        /// stop it. Assign it only after calling base.Init, which stops the queue held here.
         /// </summary>
         protected TaskQueue<PlayerInfoManager.IRatingTask> _taskQueue;
 		private Carousel<ClanBankTopMemberData> _topCarousel;
 
+        /// <summary>
+        /// Ranked list of the current load. Null until OnDataLoaded stores it, and null again from
+        /// a repeated Init until the new list arrives.
+        /// </summary>
         protected List<ClanBankTopMemberData> _topListData;
 
         public virtual void Init(ISharedLogic sharedLogic, DataCenter dataCenter, PlayerInfoManager playerInfoManager)
         {
+            // Must run before the spinner is shown, see DiscardPreviousLoad.
+            DiscardPreviousLoad();
+
             _logic = sharedLogic;
             _playerInfoManager = playerInfoManager;
             // Stays visible until OnDataLoaded hides it.
@@ -52,15 +61,41 @@
 
             _topCarouselFactory = new ClanBankTopMemberFactory(_topElementPrefab, _container);
         }
+
         void OnDestroy()
         {
-            if (_taskQueue != null)
-            {
-                // Stops the pending rating request when the panel is destroyed; nulling the field
-                // means a second call does nothing.
-                _taskQueue.StopImmediately();
-                _taskQueue = null;
-            }
+            StopRatingRequest();
+        }
+
+        /// <summary>
+        /// Stops the pending rating request, if there is one, so its result is not delivered to a
+        /// panel that is destroyed or already loading again.
+        /// </summary>
+        void StopRatingRequest()
+        {
+            if (_taskQueue == null)
+                return;
+
+            _taskQueue.StopImmediately();
+            // Nulling the field means a second call does nothing.
+            _taskQueue = null;
+        }
+
+        /// <summary>
+        /// Drops the request, ranked list and rows of an earlier Init. Does nothing on the first
+        /// one.
+        /// </summary>
+        void DiscardPreviousLoad()
+        {
+            StopRatingRequest();
+
+            // Without a stored list no ranked rows have been built. The spinner may also still be
+            // active then, and CleanUp would remove it if it lies under the container.
+            if (_topListData == null)
+                return;
+
+            _topListData = null;
+            CleanUp();
         }
 
         protected void OnDataLoaded(List<ClanBankTopMemberData> list)
@@ -75,7 +110,8 @@
         protected void OnTopTab()
         {
             CleanUp();
-            // Before the data arrives there is nothing to show, so the tab stays empty.
+            // Before the data arrives, on the first load or on a repeated one, there is nothing to
+            // show, so the tab stays empty.
             if (_topListData == null)
                 return;
 
